The margin percentage can contradict the amounts it is calculated from. When an item is charged slightly below cost, the result can come out as 0.00, as if it broke even, and a very small gain reads as 0.00 too. At the other end, an item with a real but tiny cost can show a full 100.00. Anyone scanning for items sold at a loss would miss the first case. A loss should always read negative, a gain always positive, and 100.00 should not appear when there is a cost above zero. Keep two decimals, and leave all other margins as they are.

MargenPct takes the charged price and the cost, returns 0 when the charged price is zero or less, and otherwise rounds the percentage to two decimals with midpoints away from zero. The comment above the return says that a cost above the charged price gives a negative margin. That holds for the unrounded figure but not for what the method returns, because rounding is the last step and nothing afterwards checks whether the sign survived it.

A concrete case is a charged price of 250.00 against a cost of 250.01. The difference is -0.01, the ratio is -0.00004, the percentage is -0.004, and rounding to two decimals gives zero. The same result comes back when cost and price are both 250.00, so a caller cannot tell a one-cent loss from breaking even. At a price of 200.00 and a cost of 200.01 the percentage is exactly -0.005, which rounds away from zero to -0.01, so the one-cent loss only vanishes above that price. Costs with more than two decimals can trigger it at much lower prices: 10.00 against 10.0004 is also -0.004.

The upper end has the same flaw. A charged price of 10000.00 with a cost of 0.40 has a margin of 99.996, which rounds to 100.00. That figure ought to mean that the item cost nothing, and here it did cost something. It matters less than a hidden loss, but it is the same fault: the rounded number states something about the cost that the inputs deny. I want to settle both ends together, so that 0.00 and 100.00 can be trusted as exact statements for any positive charged price with a cost that is not negative.

I keep the formula and the rounding mode, and look at the rounded value afterwards. If it is zero while the two amounts differ, the answer becomes the smallest visible step, 0.01 or -0.01, with the sign taken from which amount is larger. If it is one hundred while the cost is above zero, the answer becomes 99.99. Everything else passes through untouched. With these rules 250.00 against 250.01 gives -0.01, 250.00 against 249.99 gives 0.01, and 10000.00 against 0.40 gives 99.99.

I considered returning more decimals, but the documented result has two, and more digits would only move the threshold further out. Rounding always downwards would keep losses negative, yet it would shift ordinary margins: a charged price of 3 with a cost of 1 reads 66.67 today and would become 66.66. It would also leave tiny gains at 0.00. Correcting only the two misleading values leaves the ordinary figures alone, and the corrected result is still less than one hundredth of a point from the exact percentage.

For the sign I compare cobrado with costo directly instead of inspecting the unrounded percentage. A decimal division has limited precision, so an extremely small difference over a large price could itself collapse to zero before the rounding. The amounts keep the information either way, and the comparison reads as the business question: was it charged above or below cost?

Some edges stay deliberately as they are. A charged price of zero or less still returns 0 before any of this runs, so 0 also keeps its meaning of no price, and the documentation should say so. Equal amounts still give 0.00, and a cost of zero still gives 100.00. A negative cost is not reinterpreted: 100 against -25 keeps giving 125.00, because deciding what such a cost means is a separate question.

The signature does not change, and the package margin and margin statistics code that calls PorPieza is unaffected, since the calculation there is not involved. A caller of MargenPct would notice only the corrected results at the two ends. If some screen compares the margin with zero to pick a colour or a filter, it will now probably classify those near-cost items correctly, though that still has to be checked. The summary needs to explain the exception to plain rounding, otherwise a -0.01 for an exact -0.004 looks like an arithmetic mistake.

Tests should pin the loss and the gain of one cent at 250.00, the break-even at equal amounts, and the tiny cost at 10000.00 next to a zero cost at the same price. They should also hold 100 against 75 at 25.00, 200.00 against 200.01 at -0.01, and a zero charged price at 0, so that the correction is shown not to leak into ordinary margins.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class PrecioCobrado
     {
+        /// <summary>El paso más chico que se distingue en un margen de 2 decimales.</summary>
+        private const decimal PasoMargen = 0.01m;
+
+        /// <summary>Margen de una partida que no costó nada.</summary>
+        private const decimal MargenCompleto = 100m;
+
         /// <param name="precioGuardado">Importe capturado en el renglón. &lt;= 0 = 0.</param>
         /// <param name="precioIncluyeImpuesto">El precio capturado ya trae los impuestos incluidos.</param>
         /// <param name="impuestosPrendidos">true = la caja cobra los impuestos aparte.</param>
@@ -62,14 +68,41 @@
 
         /// <summary>
         /// Margen sobre lo cobrado a cliente final: (cobrado − costo) / cobrado × 100, redondeado a 2 decimales. Cobrado &lt;= 0 es margen 0.
+        ///
+        /// El redondeo no contradice a los importes: una pérdida siempre sale negativa, una ganancia siempre
+        /// positiva, y un costo mayor que 0 nunca da 100.
         /// </summary>
+        /// <param name="cobrado">Precio cobrado al cliente final.</param>
+        /// <param name="costo">Costo de la misma partida.</param>
+        /// <returns>
+        /// El margen en por ciento. 0 = se cobró justo el costo, o no hay precio cobrado.
+        /// </returns>
         public static decimal MargenPct(decimal cobrado, decimal costo)
         {
             if (cobrado <= 0m)
                 return 0m;
             // The margin is on the price, not on cost: charged 100 at cost 75 gives 25.00; a cost
             // above the charged price gives a negative margin.
-            return Math.Round((cobrado - costo) / cobrado * 100m, 2, MidpointRounding.AwayFromZero);
+            var redondeado = Math.Round((cobrado - costo) / cobrado * MargenCompleto, 2, MidpointRounding.AwayFromZero);
+            return SinContradecirImportes(redondeado, cobrado, costo);
+        }
+
+        /// <summary>
+        /// Corrige el margen redondeado cuando dice algo que los importes niegan: 0 sin haber cobrado justo
+        /// el costo, o 100 habiendo costo.
+        /// </summary>
+        private static decimal SinContradecirImportes(decimal redondeado, decimal cobrado, decimal costo)
+        {
+            // The sign comes from the amounts, not from the percentage, which may already have
+            // lost a tiny difference: charged 250.00 at cost 250.01 gives -0.01, not 0.00.
+            if (redondeado == 0m && cobrado != costo)
+                return cobrado > costo ? PasoMargen : -PasoMargen;
+
+            // 100 is kept for what cost nothing: charged 10000.00 at cost 0.40 gives 99.99.
+            if (redondeado == MargenCompleto && costo > 0m)
+                return MargenCompleto - PasoMargen;
+
+            return redondeado;
         }
     }
 }
